The inline error under the password field on the phone login page never goes away on its own. Once "Password must be at least … characters long" or "Username and password do not match" appears, it stays while the user corrects the password. It stays through a later attempt that ends in a dialog, and it is still there if the page is shown again. The message should disappear as soon as the user edits the password it refers to, and whenever a new login or reset attempt starts. It should also be cleared when the page loads or is left. The reset-limit message concerns the phone number rather than the password, so editing the password should not remove it. The page should also be able to tell, through a bindable HasInlineError flag, whether there is an error to show, so it can hide the empty error area.

InlineError is a plain bindable string whose setter only calls SetProperty. The view model writes three different translated messages into it. Two come from LoginAction: the short-password message when Password is null or shorter than 6 characters, and the invalid-login message when the server answers InvalidLogin. The third comes from ForgotPasswordAction, the reset-limit message for response code 1001. Nothing ever assigns it back to null or to an empty string, so the label keeps whatever was last written.

That gives the user misleading feedback. Suppose someone types "abc12" and taps login. The check sees five characters, fewer than 6, and the short-password text appears. The user then adds a digit, so Password becomes "abc123". The message is still there, even though the password now satisfies the rule it describes. If the next tap fails in some other way, for example with an unexpected response code or an exception, a dialog appears and the old short-password text is still under the field. Now the page shows two unrelated complaints at once. The invalid-login message has the same problem: it stays visible while the user is already typing a new password.

The fix is about the lifetime of the inline message, so all of the work stays inside this view model. I want four rules. A message about the password goes away when the password changes. Any message goes away when a new attempt starts. The message is reset in OnLoad, so the page never starts with text from an earlier use. The message is also cleared in OnBackButton before the view-change message goes out. The page that creates this view model only sets LoginData on it, and it probably does not manage the error text itself. The view model is the right owner for these rules.

The three messages do not all mean the same thing. The short-password and invalid-login messages describe the password that is currently typed, so editing the password makes them out of date. The 1001 message says the phone number has used up its resets. Typing a different password does not change that, and if the message vanished on the first keystroke the user could miss why the reset link did nothing. So I need to record, next to the text, whether the current error should be cleared by a password edit. I will keep a private flag for that. Two small private helpers will set the message together with the flag, or clear both. Every place that writes an error will go through these helpers, so the text and the flag cannot drift apart.

The public InlineError setter stays as it is, so anything that sets it from outside still works. Its only addition is that it also updates a new HasInlineError property, which is true when the value is neither null nor empty. I will give HasInlineError a private setter built on SetProperty, like the other properties here, so it raises change notifications in the same way. The page can bind its visibility to it instead of reserving space for an empty label. Because HasInlineError is derived inside the InlineError setter, it stays correct even when InlineError is set directly.

The Password setter is where a password edit is noticed. Before calling SetProperty, I compare the old and new values with ordinary string inequality, so a binding that writes back the same value does not count as an edit. I only clear the error if the value really changed and the flag says the current error is about the password. I do not rely on SetProperty returning a boolean, because the setters in this class never use a return value from it. An explicit comparison also keeps the intent readable.

At the start of each action, inside the busy guard, the message is cleared before anything else runs. In LoginAction this happens inside the try, before the length check. If the password is still too short, the short-password message is set again straight away, so the user sees it return after the tap instead of watching it stay unchanged. In ForgotPasswordAction it happens before the ShouldResendReset branch. A reset attempt that ends in a network dialog or moves to the reset view therefore never leaves an old login error behind. A repeated 1001 answer sets the reset-limit message again.

OnLoad already seeds Password from LoginData. I clear the error there as well, so a loaded page starts without a message. The order does not matter much: after the clear the flag is false, so the Password assignment that follows cannot clear anything. OnBackButton clears the message just before it sends the ChangeLoginViewMessage for LoginStart. It still returns true as before.

I considered disabling LoginCommand until the password is long enough, since Xamarin.Forms Command supports a can-execute predicate. That would make the short-password message unreachable and change what a tap does today. It would also need IsBusy changes to re-evaluate the command, and the base class does not provide that here. Clearing stale text on edit keeps the existing validation and the existing messages exactly as they are. It only controls how long they stay on screen.

I also considered clearing every error on any password edit, without a flag. That is simpler, but it would hide the reset-limit message for the reason given above. Clearing only at the start of actions would leave the "abc12" to "abc123" case unfixed until the next tap, and that case is the main one. The flag is a small cost for getting both right.

Several things stay the same. The texts, translation keys, default strings, the MIN_CHARS placeholder, the tracking events, the IsBusy handling and the messages sent to other views are unchanged. Only the calls that write the three errors move to the helpers. The comments that speak of "only sets InlineError" and the property's doc comment need adjusting so they describe the new clearing behaviour. I will also note on the 1001 case that its message is kept when the password is edited.

There is one edge case in the busy window. While an authentication request is pending, the user can still type, because the field is not disabled. Any edit at that point finds the flag false, since the message was just cleared at the start of the action. If the request then fails with InvalidLogin, the new message appears and the next keystroke removes it, which is the intended behaviour.

Tests should cover the following. Running LoginAction with "abc12" sets the short-password text and makes HasInlineError true. Setting Password to "abc123" afterwards makes InlineError null and HasInlineError false. Setting Password to the same "abc12" leaves the message in place. After a 1001 answer from the reset request, changing Password leaves the reset-limit message and HasInlineError true, and starting either action clears it. Calling OnLoad or OnBackButton on an instance that holds an error leaves InlineError null. Setting InlineError directly to some text or to an empty string flips HasInlineError to match.

@@ -64,7 +64,8 @@
         private string _password;
         /// <summary>
         /// Seeded from LoginData in OnLoad and copied back into LoginData before a switch to the
-        /// reset view, so a typed password survives the round trip.
+        /// reset view, so a typed password survives the round trip. Changing it removes an inline
+        /// error that was about the password, since that message no longer describes what is typed.
         /// </summary>
         public string Password
         {
@@ -74,13 +75,20 @@
             }
             set
             {
+                bool changed = _password != value;
                 SetProperty(ref _password, value);
+
+                if (changed && _clearInlineErrorOnPasswordEdit)
+                {
+                    ClearInlineError();
+                }
             }
         }
 
         /// <summary>
         /// Holds a translated message shown under the field for short passwords, wrong credentials
-        /// or too many resets.
+        /// or too many resets. It is cleared when an action starts, when the page loads or is left,
+        /// and, for the password messages only, as soon as the password is edited.
         /// </summary>
         private string _inlineError;
         public string InlineError
@@ -92,8 +100,33 @@
             set
             {
                 SetProperty(ref _inlineError, value);
-            }
-        }
+                HasInlineError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _hasInlineError;
+        /// <summary>
+        /// True while InlineError holds text, so the page can hide the error area when there is
+        /// nothing to show instead of leaving an empty gap under the field.
+        /// </summary>
+        public bool HasInlineError
+        {
+            get
+            {
+                return _hasInlineError;
+            }
+            private set
+            {
+                SetProperty(ref _hasInlineError, value);
+            }
+        }
+
+        /// <summary>
+        /// Set when the current inline error is about the password itself (too short or not
+        /// matching), so the next edit of the password removes it. The reset-limit message is
+        /// about the phone number and stays until the next action.
+        /// </summary>
+        private bool _clearInlineErrorOnPasswordEdit;
 
         /// <summary>
         /// Built once in OnLoad from two translated fragments around an anchor; tapping the anchor
@@ -144,6 +177,9 @@
         {
             base.OnLoad(page);
 
+            // If this instance is loaded again it starts without the message left from its last use.
+            ClearInlineError();
+
             // With no LoginData the field starts empty (null) rather than failing.
             Password = LoginData?.Password;
 
@@ -170,9 +206,30 @@
         {
             // Back is turned into a request for the LoginStart view with the current LoginData, so
             // the entered phone details carry back; true is returned after the message is sent.
+            // The message belongs to this visit of the page and is not kept for the next one.
+            ClearInlineError();
             _messagingService.Send(new ChangeLoginViewMessage(ViewKey.LoginStart, LoginData));
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a message under the field; clearOnPasswordEdit tells whether editing the password
+        /// makes the message out of date and so removes it.
+        /// </summary>
+        private void ShowInlineError(string message, bool clearOnPasswordEdit)
+        {
+            InlineError = message;
+            _clearInlineErrorOnPasswordEdit = clearOnPasswordEdit;
+        }
+
+        /// <summary>
+        /// Removes any message under the field, whatever kind it was.
+        /// </summary>
+        private void ClearInlineError()
+        {
+            InlineError = null;
+            _clearInlineErrorOnPasswordEdit = false;
         }
 
         private async Task LoginAction()
@@ -184,12 +241,16 @@
 
                 try
                 {
+                    // A message left from an earlier attempt belongs to that attempt, so it goes
+                    // before this one starts; a failure below sets a new one.
+                    ClearInlineError();
+
                     // The check happens before any network call; for example a five-character
-                    // password like "abc12" only sets InlineError, while six or more characters go
-                    // on to authenticate.
+                    // password like "abc12" only shows the short-password error, while six or more
+                    // characters go on to authenticate.
                     if (Password == null || Password.Length < 6)
                     {
-                        InlineError = Translate.GetTranslation("login.error_passwordshort", "Password must be at least #MIN_CHARS# characters long.", new Dictionary<string, string>() { { "MIN_CHARS", "6" } }, true);
+                        ShowInlineError(Translate.GetTranslation("login.error_passwordshort", "Password must be at least #MIN_CHARS# characters long.", new Dictionary<string, string>() { { "MIN_CHARS", "6" } }, true), true);
                     }
                     else
                     {
@@ -249,7 +310,7 @@
                                 // Wrong credentials stay on this page with an inline error; the
                                 // tracking event may log null fields when CountryCodeInfo or the
                                 // carrier values are missing.
-                                InlineError = Translate.GetTranslation("login.error_invalidlogin", "Username and password do not match.");
+                                ShowInlineError(Translate.GetTranslation("login.error_invalidlogin", "Username and password do not match."), true);
 
                                 GarmeRia.Core.Tracker.TrackEvent("Login_IncorrectPassword", new Dictionary<string, string>()
                                     {
@@ -294,6 +355,10 @@
                 IsBusy = true;
                 try
                 {
+                    // Any message from an earlier login or reset attempt is out of date once a new
+                    // reset attempt starts.
+                    ClearInlineError();
+
                     // ShouldResendReset decides the branch: when it is false no confirmation is
                     // sent, and the code only confirms that the server answers before showing the
                     // reset view.
@@ -362,9 +427,10 @@
                                     _messagingService.Send(new ChangeLoginViewMessage(ViewKey.ResetPassword, LoginData));
                                     break;
                                 // Code 1001 is shown as the reset limit for this number and
-                                // tracked under the error key, without leaving the page.
+                                // tracked under the error key, without leaving the page; the
+                                // message is about the number, so editing the password keeps it.
                                 case 1001:
-                                    InlineError = Translate.GetTranslation("login.error_maxpasswordreset", "You have hit the maximum number of resets available for this phone number.");
+                                    ShowInlineError(Translate.GetTranslation("login.error_maxpasswordreset", "You have hit the maximum number of resets available for this phone number."), false);
                                     GarmeRia.Core.Tracker.TrackEvent("Registration_StepTwo_Error", new Dictionary<string, string>() { { "ERROR_KEY", "login.error_maxpasswordreset" } });
                                     break;
                                 default:
